Starting music or a jingle by ID repeats the same playback steps that starting one from a clip already has, so the two ways can drift apart. Keep each sequence in one place, with looping, fade reset and music pausing unchanged for every ID.

Once the music method that takes an ID has settled on temp, it assigns the clip, turns looping on, calls Play, and then clears musicFading and musicFadeLevel. The jingle method ends in a similar way: it pauses the music, assigns temp, calls PlayOneShot and sets isJinglePlaying. None of that depends on the ID; it depends only on the clip. Both names are also called with clips elsewhere: TriggerJoy passes bgmBoss to PlayMusic and SpeedGate passes bgmSpeedGate to PlayJingle. A later change to how a track starts would therefore have to be made twice.

I want the ID methods to do nothing but choose a clip and then hand temp to the method of the same name that takes a clip. A private helper shared by both forms would also work, but it would add a third name for something the clip form already expresses. Before relying on this, I have to confirm that the clip forms perform the same steps in the same order, including the fade reset and the pause ahead of the jingle.

Overload choice is the one subtle point. Since temp is assigned to a clip property today, it is typed as a clip, so PlayMusic(temp) and PlayJingle(temp) bind to the clip forms and cannot call back into themselves. That choice is made at compile time, so it holds even when temp is null. A null check would be a behaviour change, because a null temp currently still reaches Play or PlayOneShot, so I leave it out.

Take a music call made while musicFading is true and musicFadeLevel is 0.4: at present it ends with false and 0, and it should end the same way through the clip form. A jingle call with a valid temp pauses the music and leaves isJinglePlaying true both before and after. A test should pin down those end states, the loop setting, and that calling by ID matches calling with the same clip.

@@ -284,14 +284,8 @@
 			break;
 		}
 
-		// Play the sample
-		audioRef.audioChannel[CHANNEL_MUSIC].clip = temp;
-		audioRef.audioChannel[CHANNEL_MUSIC].loop = true;
-		audioRef.audioChannel[CHANNEL_MUSIC].Play();
-
-		// Reset fade
-		musicFading = false;
-		musicFadeLevel= 0f;
+		// Play the selected track (loops it and resets the fade)
+		PlayMusic(temp);
 	}
 
 	// Stop current BGM
@@ -360,13 +354,8 @@
 			break;
 		}
 
-		// Pause music
-		PauseMusic();
-
-		// Play the sample
-		audioRef.audioChannel[CHANNEL_JINGLE].clip = temp;
-		audioRef.audioChannel[CHANNEL_JINGLE].PlayOneShot(temp);
-		isJinglePlaying = true;
+		// Play the selected jingle (pauses the music first)
+		PlayJingle(temp);
 	}
 
 	// Stop the jingle
